When the web service returns Cest records, two cases are filtered wrongly. A record with no local row is left out if its DataAlteracao is not later than the default date, so it is never seen as new. If the same Ide comes more than once, every entry newer than the local row gets through, so an older version can follow a newer one. Records missing locally should always be kept, and each Ide should count once, both in the local lookup and in the result, through its latest DataAlteracao. Other records and their order should stay the same.

The filter for web records answers two questions with one comparison. It looks up the first local row with the same Ide, takes its DataAlteracao or, failing that, the value of Tool.getDefaultDateTime(), and keeps the web record when that date is strictly earlier than its own. For a record that exists on both sides this is the right test. For a record that exists only on the web it is not, because there is no local date to compare with and the stand-in date decides whether the record counts.

Take a web record with no local row whose DataAlteracao equals the default date. The present lines evaluate the default date against itself with a strict less-than, get false, and drop the record. It is missing locally and stays missing, because the same comparison gives the same answer every time. What the web side has to send for this to happen depends on the value behind Tool.getDefaultDateTime(), which I still have to check, but absence should not be judged by a date at all. With the new check the missing local row settles it and the record is kept.

The second gap is that each web entry is judged alone. Suppose one Ide arrives twice, first with 10:00 and then with 09:00 on the same day, while the local row says 08:00. Both entries are later than 08:00, so both come out, in that order. If the template saves them one after the other, which is probably how it works, the 09:00 version lands last and overwrites the newer one. If there is no local row at all, both entries pass as new and may even be stored twice. After the change only the 10:00 entry remains before any comparison with the local side happens.

I collapse the repeats before comparing with the local rows, not after. The outcome for one Ide would be the same either way, but doing it first means the date check sees one candidate per Ide and stays a plain yes or no question. Grouping also returns the groups in the order in which each Ide first appears, so a list without repeats comes out in the same order as today. Sorting the whole list by date would be shorter to explain, but it would reorder records that have nothing to do with the problem.

Ties need a decision. When two entries of one Ide carry the same DataAlteracao, I take the one that comes later in the list, which matches what saving them in sequence would leave behind. An ascending OrderBy followed by Last gives exactly that, since the LINQ sort is stable. It also places an entry without a date below any dated one, should the property allow an unset value.

The fallback date must not vanish completely. The present expression also uses it when a local row exists but its DataAlteracao is unset, if the type permits that. I hold the local date in a nullable DateTime and keep the fallback for that case only, so the comparison for existing rows remains what it is now: strictly later passes, equal or earlier does not.

The local lookup hands over the Ide of every web record, repeats included. Since an Ide is now meant to count once, I pass distinct values there too. The sequence is still not turned into a list, so the comment about lazy enumeration holds. The result of the filter also stays deferred, in case the template relies on that. The header says that downloadUploadSync only uploads, so this filter is probably reached by another path of the template, and that path deserves a check before relying on the effect.

A test should pin down a web-only record dated exactly at the default date, which has to be kept, and a repeated Ide with the newer entry first and then last, which has to yield only the newer one. It should also cover a tie, an existing row with an equal date that must still be left out, and a mixed list without repeats whose order does not move.

@@ -3,7 +3,8 @@
  * calls use a CestProvider built from the logged-in bridge config, and local listing, counting and
  * update-table values come from BLL.Sync.CestSyncBLL and CestBLL, paged by the shared Take and
  * Skip on GalnoViaBLL. Unlike the other tables here, downloadUploadSync only uploads. Records are
- * matched by Ide.
+ * matched by Ide: an Ide repeated in a web list counts once, through its latest DataAlteracao, and
+ * a web record without a local row always counts as new.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.ViewModel;
@@ -47,12 +48,9 @@
             List<CestWebViewModel> registrosWeb,
             List<Entity.Cest> registrosLocal)
         {
-            // A web record is kept only when its DataAlteracao is strictly later than that of the
-            // local row with the same Ide. When no local row has that Ide, it is compared with
-            // Tool.getDefaultDateTime() instead.
-            return registrosWeb.Where(i =>
-                (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.DataAlteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao
-            );
+            // Repeated Ides are reduced to their latest entry before the comparison with the local
+            // rows. The result follows the order in which each Ide first appears in the web list.
+            return listLatestByIde(registrosWeb).Where(i => isNewOrModified(i, registrosLocal));
         }
 
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
@@ -80,7 +78,8 @@
         {
             // The Ide sequence is passed without ToList, so it is enumerated lazily inside
             // CestBLL.listCestByIdes.
-            return CestBLL.listCestByIdes(registrosWeb.Select(i => i.Ide));
+            // An Ide repeated in the web list is looked up only once.
+            return CestBLL.listCestByIdes(registrosWeb.Select(i => i.Ide).Distinct());
         }
 
         protected override BaseWebViewModel postWeb(List<CestWebInputModel> registrosPost)
@@ -104,5 +103,30 @@
         {
             return BLL.Sync.CestSyncBLL.getListValuesUpdateTable(updateTable, GalnoViaBLL.Take, GalnoViaBLL.Skip);
         }
+
+        private static IEnumerable<CestWebViewModel> listLatestByIde(List<CestWebViewModel> registrosWeb)
+        {
+            // OrderBy is stable, so when entries of one Ide share the same DataAlteracao the one
+            // that comes last in the web list is taken.
+            return registrosWeb
+                .GroupBy(i => i.Ide)
+                .Select(g => g.OrderBy(i => i.DataAlteracao).Last());
+        }
+
+        private static bool isNewOrModified(CestWebViewModel registroWeb, List<Entity.Cest> registrosLocal)
+        {
+            var registroLocal = registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroWeb.Ide));
+
+            // Without a local row there is no date to compare with: the record is new.
+            if (registroLocal == null)
+            {
+                return true;
+            }
+
+            // The default date only stands in for a local row whose own date is not set.
+            DateTime? dataLocal = registroLocal.DataAlteracao;
+
+            return (dataLocal ?? Tool.getDefaultDateTime()) < registroWeb.DataAlteracao;
+        }
     }
 }
